The local HTTP and HTTPS servers answer each request with small writes, and the sockets they accept still use Nagle's algorithm. A response written in pieces, or a TLS handshake, can therefore stall until the peer's delayed acknowledgement arrives. Requests from the add-in should get their replies without that wait.

Both `Server` and `SslServer` build a `TcpListener` on the loopback address, start it, and pass it to an `HttpRequestHandler`, which runs on its own thread and probably accepts and serves every connection. Nothing on either path touches the socket's send options, so every accepted connection keeps Nagle's algorithm switched on. Take a response written in two sends, a short header and then a short body. Today the body is held back until the client acknowledges the header. Many clients delay that acknowledgement, so the request takes up to the delayed-ACK timeout longer than it should. With Nagle switched off, the body goes out at once and the reply finishes in one round trip. The TLS handshake on the `SslServer` path sends several small records in a row, so it suffers the same stall, once per connection.

I want to set `NoDelay` on the listening socket, `listener.Server`, before `Start`. On Windows an accepted socket takes over the options of the socket that accepted it. That way every connection the handler accepts gets the option without touching per-connection code in another class. The other choice is to set `NoDelay` on each accepted client inside `HttpRequestHandler`. That is outside this class and would need changes there. The listener is the one socket both servers already create here, so this is the natural single point. The handler probably does not set the option itself, but that still has to be checked.

The new line sits inside the existing `try` in both methods. If setting the option ever threw, the failure would be logged with the same message, and `worker` and `thread` would stay null, as for a busy port or a bad certificate. The port-in-use comment in `Server` stays true, because `Start` is still the call that binds. The loopback binding, the debug log and the returned `ThreadHandler` do not change, and callers keep calling `Server(httpPort)` and `SslServer(httpsPort, certFile)` exactly as before.

A test should start each server, connect a client, send a request whose response is written in more than one piece, and check that the reply arrives without a delayed-ACK-sized pause. Where the accepted socket can be reached, the test can also check that its `NoDelay` is true.

@@ -24,6 +24,10 @@
                 IPAddress ipAddress = new IPAddress(new byte[] {127, 0, 0, 1});
 
                 TcpListener listener = new TcpListener(ipAddress, port);
+                // Disable Nagle's algorithm on the listening socket before it starts, so the
+                // connections it accepts inherit the option. Responses are small writes over
+                // loopback, and with Nagle on each one may wait for the peer's delayed ACK.
+                listener.Server.NoDelay = true;
                 // If the port is already in use, Start throws; the catch below leaves worker and
                 // thread null.
                 listener.Start();
@@ -67,6 +71,10 @@
                 IPAddress ipAddress = new IPAddress(new byte[] {127, 0, 0, 1});
 
                 TcpListener listener = new TcpListener(ipAddress, port);
+                // As for plain http: accepted connections inherit NoDelay from the listener. The
+                // TLS handshake exchanges several small records that Nagle's algorithm would
+                // otherwise hold back until the peer acknowledges the previous one.
+                listener.Server.NoDelay = true;
                 listener.Start();
 
                 if (logger.IsDebugEnabled) {
